When loading the intelligent promotion recommend rule fails, the log holds only the bare exception text. It does not say whether the query or the conversion of the returned row went wrong, nor what the row held. The exception that reaches callers has also lost the stack frames below this method.

A failure should log what was being done at the time, the statement for a failed query, and the column values and their types for a failed conversion, along with the full exception. Callers should still receive the same exception, with its original stack trace intact. Successful reads must return what they return today.

The method does two quite different things inside one try block. It runs a SELECT against the Indicator database, then hands the resulting DataTable to FirstOrDefault, which turns a row into the rule through IntelligentPromotionRecommendRule.Create. Both end in the same catch, which logs ex.ToString() and nothing else. Whoever reads the log has to work out from stack frames which half failed, and for a conversion failure the data that caused it is nowhere.

The second weakness is the `throw ex;` at the end of that catch. It rethrows the same object but restarts its stack trace at this method, so anything further up that logs or inspects the exception sees it as if it began here. The local log is written before that happens and still has the deeper frames, but a caller's own handling does not. A plain `throw;` keeps the type, the message and the object, and keeps the frames too.

For the context I want a small description of the current step, held in a local declared before the try so that the catch can read it. It starts as checking the cached rule, changes just before the connection is created, and changes again just before the conversion. Setting it ahead of the using line matters: a failure to open the connection then counts as part of the query step, not the cache check. I also keep a reference to the row passed to Create, recorded inside the lambda immediately before the call.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because a caller that catches a specific type, such as a SQLite exception, would stop matching. Two nested try blocks, one for each half, would also tell the cases apart, but they would either log twice or repeat the logging and rethrow. One catch with two locals keeps a single log entry per failure.

Take a row whose columns are Id, holding the integer 1, and Rate, holding the text abc, and suppose Create throws an InvalidCastException on Rate. Today the log gets that exception's text alone. With the change the entry opens with "Loading intelligentPromotionRecommendRule failed while converting the returned row into the rule.", then a line "Row: Id = 1 (Int64), Rate = abc (String)", then the same exception text. The type name is worth printing because SQLite is loose about what a column may store, and a text 1 looks just like an integer 1 otherwise.

Take instead a database where the table is missing. Today the log again holds only the exception text. Afterwards it says the failure came while running "SELECT * FROM intelligentPromotionRecommendRule" on the Indicator database, and there is no Row line, because no row was ever handed over. The helper therefore has to accept a null row. Within a row, database nulls are printed as NULL, so they cannot be mistaken for an empty string.

The description is built inside the catch, so it must not throw and hide the real error. It only reads column names and values from a row that should still belong to its table, which is safe, and I avoid touching dt there or counting its rows, since I would rather not assume anything new about what GetDataTable returns. The cost is that the rule's values now land in the log on a conversion failure. They are promotion settings, so that seems acceptable, and without them the entry would not identify the bad value.

A test should pin down three things: a failing query logs the statement and no row, a failing conversion logs every column with its value and type, and in both cases the caller receives the original exception type with the inner frames still in its stack trace. A successful read should be checked as well, to confirm that the rule returned is still whatever Create produces for the row.

@@ -29,6 +29,10 @@
         /// </summary>
         public IntelligentPromotionRecommendRule GetIntelligentPromotionRecommendRule()
         {
+            // Both are read only by the catch block, to say in the log what was going on.
+            var step = "checking the cached rule";
+            DataRow currentRow = null;
+
             try
             {
                 lock (intelligentPromotionRecommendRuleCacheSyncState)
@@ -43,12 +47,18 @@
                     var statementText = "SELECT * FROM intelligentPromotionRecommendRule";
                     DataTable dt;
 
+                    step = "running \"" + statementText + "\" on the Indicator database";
                     using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Indicator))
                     {
                         dt = conn.GetDataTable(statementText);
                     }
 
-                    var result = dt.FirstOrDefault((DataRow row) => IntelligentPromotionRecommendRule.Create(row), true);
+                    step = "converting the returned row into the rule";
+                    var result = dt.FirstOrDefault((DataRow row) =>
+                    {
+                        currentRow = row;
+                        return IntelligentPromotionRecommendRule.Create(row);
+                    }, true);
                     intelligentPromotionRecommendRuleCache = result;
 
                     return result;
@@ -56,9 +66,35 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
+                LoggerFactory.GetLogger().ErrorAsync(DescribeFailure(step, currentRow, ex));
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 生成读取失败时的日志内容（失败的步骤、正在转换的行、原始异常）
+        /// </summary>
+        private static string DescribeFailure(string step, DataRow row, Exception ex)
+        {
+            var message = "Loading intelligentPromotionRecommendRule failed while " + step + ".";
+
+            // The row is null when the failure came before any row was converted.
+            if (row != null)
+                message += Environment.NewLine + "Row: " + DescribeRow(row);
+
+            return message + Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// 列出一行中每一列的名称、值和类型
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var values = row.Table.Columns.Cast<DataColumn>().Select(column => row.IsNull(column)
+                ? column.ColumnName + " = NULL"
+                : string.Format("{0} = {1} ({2})", column.ColumnName, row[column], row[column].GetType().Name));
+
+            return string.Join(", ", values);
         }
 
         /// <summary>
